Walking or creating a folder chain in the sync tree is stricter about letter case than adding items is. Existing folders are looked up by exact name, but a new folder is rejected as a duplicate when it differs from a sibling only in case. A path that spells an existing folder differently therefore ends in an "Item already added" exception instead of reaching that folder. Callers that work with case-insensitive names should be able to ask for the existing folder to be used, with its spelling kept. Callers that do not ask must see today's behaviour.

Two notions of "same name" meet in ForcePath. It first calls FindFile, whose own comment says the comparison is ordinal and case must match. On a miss, and if the entry is a directory, it hands a new node to AddItem. AddItem upper-cases both names before passing them to StrTools.CompareExact and throws when the result is 0. So a folder whose name differs only in case is invisible to the lookup and still forbidden to the insertion, and ForcePath has no way through.

Take a root named Work with a child folder Docs, and a path of Work, docs. Today FindFile compares "Docs" with "docs" and returns null, the entry is a directory, and AddItem compares "DOCS" with "DOCS", gets 0 and throws a message ending in "Docs=docs". With the new option on, the second lookup finds Docs and ForcePath returns that node. If the path goes on to a folder 2024, it is found or created beneath Docs and no second Docs appears.

I make this an option that defaults to off. Always ignoring case would be simpler, but on a case-sensitive file system Docs and docs can be two real folders, and quietly treating them as one in a synchronisation tool could send files to the wrong place. The present exception is at least loud. Only the caller can know whether its names are case-insensitive, so the caller should decide. SyncTreeCreator calls ForcePath with a side and a list, so an optional last parameter leaves that call compiling and behaving as it does now. Turning the option on there is a separate decision.

I also leave FindFile alone. Loosening it would change its answer for anyone relying on an exact match, and it takes no account of whether a child is a file or a folder. The kind matters here: if the tree holds a file readme and the path asks for a folder README, a loose match on any child would hang further folders under a file. The fallback therefore considers only folders. In that case it finds nothing and ForcePath goes on to AddItem exactly as it does today; AddItem probably accepts the folder, since the tree orders folders and files as separate groups.

Order matters inside ForcePath. The exact lookup still comes first, so whatever matches today is returned unchanged even with the option on. The check that a missing entry must be a directory comes next, so a file entry named docs still raises its exception rather than being answered with the folder Docs. Only then does the case-insensitive search run, and a node is created only if that also fails. The first path entry follows the same rule: an exact match passes as before, and a difference in case passes only when the option is on.

The comparison itself should exist once. If the fallback used a different rule from AddItem, such as an ordinal ignore-case comparison, some names could again be missed by one and refused by the other. I move the upper-cased CompareExact call into a small helper that AddItem, the folder search and the root check all use. AddItem passes its names in the same order, so its test for 0 and its duplicate message keep their meaning.

A matched folder keeps the spelling it was first added with, so a caller that later asks for its path gets Docs and not docs. That is what the tree already holds, and renaming a node during a lookup would be surprising, so the summary comment says it outright. The option also has to travel through the recursive overload, otherwise it would apply only to the first level below the root.

Tests should pin down both modes. With the option off, Work, docs against an existing Docs still throws. With it on, the same call returns the existing node, adds no sibling and leaves its name as Docs. A deeper path with a case difference at the second level shows that the option is carried down. A root differing only in case passes only with the option on, a missing file entry still throws in both modes, and a folder README beside a file readme does not resolve to the file.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree of sync items, each node holding a SyncTreeNodeInfo. Children are kept sorted
  * with folders first, then files, each group ordered by upper-cased name on the primary side.
- * ForcePath walks or creates the folder chain down to an item, and AddItem places a node in order.
+ * ForcePath walks or creates the folder chain down to an item, optionally matching names without
+ * regard to case, and AddItem places a node in order.
  * Delete and RemoveSuccessfullItems prune the tree, also removing parents left empty and without
  * an action.
  */
@@ -57,6 +58,27 @@
 			return FileTools.CombinePath(((SyncTree)this.Parent).FilePath(Side, IncludeRoot), this.Value.Item.GetFileName(Side));
 		}
 
+		/// <summary>
+		/// Compares upper-cased names: 0 when they differ at most in case, 1 when the first sorts
+		/// after the second.
+		/// </summary>
+		private static int CompareNames(string Name1, string Name2) {
+			return StrTools.CompareExact(Name1.ToUpper(), Name2.ToUpper());
+		}
+
+		/// <summary>
+		/// Finds a direct child folder by the comparison AddItem uses, so case is ignored. Files
+		/// are skipped, because a folder chain must not continue below a file.
+		/// </summary>
+		private SyncTree FindFolderIgnoreCase(Side Side, string FolderName) {
+			foreach (SyncTree Child in this.Children) {
+				if (Child.Value.Item.Directory && CompareNames(Child.Value.Item.GetFileName(Side), FolderName) == 0) {
+					return Child;
+				}
+			}
+			return null;
+		}
+
 		public SyncTree FindFile(Side Side, string FileName) {
 			foreach (SyncTree Child in this.Children) {
 				// The string == comparison is ordinal, so case must match; only direct children
@@ -70,30 +92,39 @@
 
 		/// <summary>
 		/// PathItems[0] must name this node. Each later entry is found or created one level deeper,
-		/// and the deepest node is returned; a missing entry must be a folder.
+		/// and the deepest node is returned; a missing entry must be a folder. With IgnoreCase true,
+		/// a folder entry without an exact match may use an existing folder whose name differs only
+		/// in case, and PathItems[0] may differ in case too. Existing nodes keep their spelling.
 		/// </summary>
-		public SyncTree ForcePath(Side PrimarySide, List<DualDirectoryListItem> PathItems) {
-			if (PathItems[0].GetFileName(PrimarySide) != this.Value.Item.GetFileName(PrimarySide)) {
+		public SyncTree ForcePath(Side PrimarySide, List<DualDirectoryListItem> PathItems, bool IgnoreCase = false) {
+			string FirstName = PathItems[0].GetFileName(PrimarySide);
+			string NodeName = this.Value.Item.GetFileName(PrimarySide);
+			if (FirstName != NodeName && !(IgnoreCase && CompareNames(FirstName, NodeName) == 0)) {
 				throw new Exception("SyncTree ForcePath: PathItems does not match root filename");
 			}
 			if (PathItems.Count == 1) {
 				return this;
 			}
-			return ForcePath(PrimarySide, PathItems, 1);
+			return ForcePath(PrimarySide, PathItems, 1, IgnoreCase);
 		}
 
-		private SyncTree ForcePath(Side PrimarySide, List<DualDirectoryListItem> PathItems, int Index) {
+		private SyncTree ForcePath(Side PrimarySide, List<DualDirectoryListItem> PathItems, int Index, bool IgnoreCase) {
 			SyncTree Found = this.FindFile(PrimarySide, PathItems[Index].GetFileName(PrimarySide));
 			if (Found == null) {
 				if (!PathItems[Index].Directory) {
 					throw new Exception("ForcePath: PathItems[] can only contain directories");
 				}
-				Found = this.AddItem(PrimarySide, new SyncTreeNodeInfo(PrimarySide, PathItems[Index]));
+				if (IgnoreCase) {
+					Found = this.FindFolderIgnoreCase(PrimarySide, PathItems[Index].GetFileName(PrimarySide));
+				}
+				if (Found == null) {
+					Found = this.AddItem(PrimarySide, new SyncTreeNodeInfo(PrimarySide, PathItems[Index]));
+				}
 			}
 			if (Index == PathItems.Count - 1) {
 				return Found;
 			}
-			return Found.ForcePath(PrimarySide, PathItems, Index + 1);
+			return Found.ForcePath(PrimarySide, PathItems, Index + 1, IgnoreCase);
 		}
 
 		public SyncTree AddItem(Side PrimarySide, SyncTreeNodeInfo NewNode) {
@@ -113,7 +144,7 @@
 				// A result of 1 means the existing child sorts after the new name, so the new node
 				// goes before it. Names equal apart from case throw as duplicates, and a node that
 				// sorts after every child is appended.
-				Result = StrTools.CompareExact(TreeNode.Value.Item.GetFileName(PrimarySide).ToUpper(), NewNode.Item.GetFileName(PrimarySide).ToUpper());
+				Result = CompareNames(TreeNode.Value.Item.GetFileName(PrimarySide), NewNode.Item.GetFileName(PrimarySide));
 
 				if (Result == 0) {
 					throw new Exception("Item already added: " + this.Path() + ":" + TreeNode.Value.Item.GetFileName(PrimarySide) + "=" + NewNode.Item.GetFileName(PrimarySide));
